The game tests only follow the straight path through the stages, and several edge cases are never checked. Nothing pins down what a level-up does on the last stage beyond the stage number. Nobody checks that the game keeps running on stage 1 with one life left. Nothing covers losing lives short of the last one on stage 2. Nothing covers climbing back up after falling a stage, when the stage objects and spawner settings have been restored once already. I want tests for these edges, so that a regression at a stage boundary fails a test.

The tests drive the game through frames. Up sets motherShipBehaviour.levelUp and runs a frame. Hit sets collided once per frame. Delays reads the two spawn delays of FloatingObstaclesSpawner. From these the tests check the stage path: up from 1 to 3, and down again through lost lives. What they check is the expected path. The edges of that path get little or nothing.

The first gap is at the end of LevelUpGoesThroughThreeStages. After the third Up the test asserts only that activeStage is 3. If a level-up on the last stage cleared the lives, reset the delays or flipped JellyObstaclesSpawner.isStage3, the test would still pass. With today's assertions, a state of stage 3 with delays of (5, 7) after that extra Up goes unnoticed, because only the 3 is compared. I want the test to say that the extra level-up leaves the stage, the lives, the delays and the stage flags as they were. It should still hold after a second extra Up, so that nothing builds up over repeated level-ups.

Reading stage and lives together comes up often in the new checks. The existing test already compares them as a tuple inline. A small State helper next to Delays, returning (activeStage, lives), keeps the new assertions short and in the same tuple style. The file's header comment lists the helpers, so it should mention this one too. I leave the existing inline tuple asserts alone. Rewriting them would only churn lines without sharpening anything.

The second gap is the last life on stage 1. LosingLivesGoesDownAStageAndEndsTheGameOnStage1 ends with Hit(3) and then expects "MainMenu". A game that jumped to the menu after the first or second hit on stage 1 would also pass. I split those hits into Hit(2) and Hit(1). After the first two, State should be (1, 1) and loadedLevelName should still be "". The constructor loads "" and the splash test already relies on that name before the switch. Only the third hit may bring up "MainMenu". This tightens the check and loosens nothing: the final assertion stays.

The third gap is losing lives on stage 2 without running out. The existing test only shows Hit(2) on stage 3 giving (3, 1). I add a test that goes up to stage 2 and takes two hits. It expects (2, 1), glow2 and wave_gen still present, glow1 still absent and delays still (5, 7). One more hit should then give (1, 3) without loading the main menu. That matches the pattern the existing test shows for falling from 3 to 2 with lives back at 3. If a non-final hit tore down stage objects or reset the spawners, this would catch it.

The fourth gap is climbing back up. After a fall to stage 1, glow1 exists again; the existing test finds it. The next level-up has to remove that new glow1, not only the one built with the level. Under the current tests, a second trip from 1 to 2 is never made, so a stale glow1 would go unseen. The new test goes up once, falls with Hit(3), checks (1, 3) and glow1, then goes up again. It expects stage 2, no glow1, glow2 and wave_gen present, and delays (5, 7).

The same test then does the round trip at the top. It goes up to 3, falls to 2 with three hits, checks (2, 3) and that isStage3 is off, and goes up to 3 again. On the way back it expects hero_container still gone, delays (3, 5), both isStage1 flags false and isStage3 true. Falling from 3 to 2 restores delays (5, 7), so re-entering stage 3 has to set the stage-3 values a second time. This pins that down.

I considered the cases I cannot ground in what the tests already show. Setting levelUp and collided in the same frame depends on the order inside motherShipBehaviour. Lives after a level-up from a stage with lost lives is the same kind of case. So is what happens to wave_gen after falling from 2 to 1. I leave these out rather than assert a guess. Every value in the new assertions follows from behaviour the current tests already pin down: the stage delays, the objects found on each stage, and lives coming back to 3 after a fall. I also avoid asserting exact enemy counts across the extra frames, since the jelly spawner may keep spawning while Up runs frames on stage 3.

The new tests rely on the constructor's reset of the shared statics, like the rest of the class. They stay in the one class, so they still run one after another. Up and Hit each run exactly one frame per flag. The frame counts are small, so none of the new checks depends on spawn timing.

Take one example under the new lines: Up(), then Hit(2). State must read (2, 1) and Delays (5f, 7f). A build that dropped back to stage 1 on the second hit would show (1, 3) and fail. A build that loaded the menu on the second hit of stage 1 would show "MainMenu" where "" is expected in LosingLivesGoesDownAStageAndEndsTheGameOnStage1, and also fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the stub's frame loop and checks stage, lives, spawn delays and the
  * objects found or counted. The constructor resets the shared statics, rebuilds the level and runs
- * one frame; Up and Hit set motherShipBehaviour's flags with a frame each.
+ * one frame; Up and Hit set motherShipBehaviour's flags with a frame each, and State reads the
+ * stage and the lives together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,8 @@
 
 	static (float, float) Delays() => (FloatingObstaclesSpawner.minSpawnDelay, FloatingObstaclesSpawner.maxSpawnDelay);
 
+	static (int, int) State() => (motherShipBehaviour.activeStage, motherShipBehaviour.lives);
+
 	[Fact]
 	public void SplashLoadsMainMenuAfterSixSeconds() {
 		Application.LoadLevel("");
@@ -70,7 +73,14 @@
 		Assert.False(FloatingObstaclesSpawner.isStage1 || FloatingObjectBehaviour.isStage1);
 		Assert.True(JellyObstaclesSpawner.isStage3);
 		Up();
-		Assert.Equal(3, motherShipBehaviour.activeStage);
+		// A level-up on the last stage keeps the stage, its lives and its spawner settings.
+		Assert.Equal((3, 3), State());
+		Assert.Equal((3f, 5f), Delays());
+		Assert.False(FloatingObstaclesSpawner.isStage1 || FloatingObjectBehaviour.isStage1);
+		Assert.True(JellyObstaclesSpawner.isStage3);
+		Up();
+		Assert.Equal((3, 3), State());
+		Assert.Equal((3f, 5f), Delays());
 	}
 
 	[Fact]
@@ -90,8 +100,26 @@
 		Assert.Equal(1, motherShipBehaviour.activeStage);
 		Assert.NotNull(GameObject.Find("glow1"));
 		Assert.Equal((2f, 6f), Delays());
-		Hit(3);
+		// Two hits leave one life on stage 1, so the game must still be running.
+		Hit(2);
+		Assert.Equal((1, 1), State());
+		Assert.Equal("", Application.loadedLevelName);
+		Hit(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LosingLivesShortOfTheLastKeepsTheStage() {
+		Up();
+		Hit(2);
+		Assert.Equal((2, 1), State());
+		Assert.Null(GameObject.Find("glow1"));
+		Assert.NotNull(GameObject.Find("glow2"));
+		Assert.NotNull(GameObject.Find("wave_gen"));
+		Assert.Equal((5f, 7f), Delays());
+		Hit(1);
+		Assert.Equal((1, 3), State());
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -123,4 +151,29 @@
 		for (int i = 1; i < times.Count; i++) Assert.True(times[i] - times[i - 1] >= 5f);
 		Assert.Equal(0, Program.Count("Enemy"));
 	}
+
+	[Fact]
+	public void ClimbingBackAfterFallingAStageRebuildsIt() {
+		Up();
+		Hit(3);
+		Assert.Equal((1, 3), State());
+		Assert.NotNull(GameObject.Find("glow1"));
+		// The glow1 made on the way down must go again on the way back up.
+		Up();
+		Assert.Equal(2, motherShipBehaviour.activeStage);
+		Assert.Null(GameObject.Find("glow1"));
+		Assert.NotNull(GameObject.Find("glow2"));
+		Assert.NotNull(GameObject.Find("wave_gen"));
+		Assert.Equal((5f, 7f), Delays());
+		Up();
+		Hit(3);
+		Assert.Equal((2, 3), State());
+		Assert.False(JellyObstaclesSpawner.isStage3);
+		Up();
+		Assert.Equal(3, motherShipBehaviour.activeStage);
+		Assert.Null(GameObject.Find("hero_container"));
+		Assert.Equal((3f, 5f), Delays());
+		Assert.False(FloatingObstaclesSpawner.isStage1 || FloatingObjectBehaviour.isStage1);
+		Assert.True(JellyObstaclesSpawner.isStage3);
+	}
 }
